When a theme is loaded, the page's area orders and the groups' area orders are matched silently. A group that names an order no area carries simply loses that entry. An area claimed by two unrelated groups ends up in both. On a page that defines its order, two areas sharing one order are both pulled into any group naming it, and are then quietly renumbered. Nothing tells the caller that the XML was inconsistent. After loading, it should be possible to ask what did not fit, page by page, while loading itself behaves exactly as it does today.

Today updateOnload walks each page, collects the page's areas, and links every group to the areas whose Order equals one of the group's AreaOrders. It does this recursively through SubGroups. Afterwards it sorts the areas by Order when the page defines its order and renumbers them from zero. Each step does the right thing with consistent input and swallows everything else. The SelectMany in Link turns an order that matches nothing into an empty contribution. It turns an order held by two areas into two areas. Nothing records that either happened. Once the renumbering loop has run, the original orders are gone, so the inconsistency cannot be rebuilt from the loaded model either.

What I want is a report, not a change in behaviour. Both callers construct the helper, call updateOnload and move on. They must keep getting the same linked model, so the linking result has to stay identical. I will keep the SelectMany expression as the list handed to AddGroupAreas and only look around it. The report will be a read-only view of a list of strings held by the helper, cleared at the start of every updateOnload so a second call does not pile up old findings. I considered throwing on inconsistencies, but that would break loading of themes that work today. I also considered fixing them up, for example by dropping duplicate claims. That would change what groups contain, so I am not doing it either.

I will detect three things. First, on a page whose orderDefined is set, the same Order carried by more than one area. I group the page areas by Order and report every key with more than one member. I do not run this check when the order is not defined, because then the Order values are not meant to be meaningful and would only produce noise. Second, a group order that no area on the page holds. Third, an area that two groups claim, where neither group lies in the other's chain of owners.

The third check needs care. A subgroup listing an area that its parent also lists may well be intended nesting, so only unrelated groups count. Link already walks the tree parent-first, so the first claimant of an area is recorded before any descendant reaches it. I carry the current lineage down the recursion as a list of groups: push before recursing into SubGroups, pop afterwards. A later claimant is then flagged only if the recorded claimant is neither the group itself nor in that lineage. I use an explicit lineage rather than reading back GroupOwner, so the check depends only on what this method itself tracks. A group naming the same order twice finds itself as the claimant and is not flagged.

To do this, Link stops being static. It now needs the report list, the page index for the messages, the per-page claim dictionary and the lineage. The claim dictionary is created fresh for each page, because areas never cross pages. The messages name the page by its index, which is also what TabIndex is set to just above. They name orders by their value as read from the XML, before renumbering, since that is what someone looking at the file would search for.

An example: a page with orderDefined true has areas with orders 1, 1 and 3, and one group with AreaOrders 1 and 2. Today the group receives both areas with order 1, order 2 is ignored, and orderedAreas ends up numbered 0, 1, 2 with no trace of either problem. With the report, the group still receives the same two areas and the numbering is the same. Problems then holds "Page 0: order 1 is held by 2 areas" and "Page 0: a group refers to order 2, which no area holds". A second example is two top-level groups both listing order 3. Both still get that area, and Problems gains "Page 0: the area with order 3 belongs to two unrelated groups".

Tests should pin down several things. A consistent theme leaves Problems empty. Each of the three findings appears exactly once for a minimal theme showing it. A subgroup repeating its parent's area is not reported. A page without a defined order reports no duplicate orders. Calling updateOnload twice does not duplicate entries. The existing assertions about group contents and orderedAreas must keep passing unchanged, because linking and numbering are untouched.

The summary comment of updateOnload has to mention the report, and the property gets its own comment saying what it holds and when it is filled.

@@ -10,6 +10,17 @@
     public class HandleDataHelper
     {
         private MasterTheme masterTheme;
+        private readonly List<string> problems = new List<string>();
+
+        /// <summary>
+        /// What the last updateOnload found inconsistent, page by page: group orders that match
+        /// no area, areas claimed by two unrelated groups, and orders shared by several areas on
+        /// a page that defines its order. Empty when the theme is consistent.
+        /// </summary>
+        public IList<string> Problems
+        {
+            get { return problems.AsReadOnly(); }
+        }
 
         public HandleDataHelper(MasterTheme masterTheme)
         {
@@ -19,18 +30,26 @@
         /// <summary>
         /// Numbers the pages, links each group to its areas and subgroups by Order, fills
         /// orderedAreas (by Order when the page defines the order), and numbers the independent
-        /// viewports.
+        /// viewports. What does not fit is recorded in Problems; the linking is not altered by it.
         /// </summary>
         public void updateOnload()
         {
+            problems.Clear();
             for (int i = 0; i < masterTheme.themes.Count; ++i)
             {
                 Theme theme = masterTheme.themes[i];
                 theme.TabIndex = i;
                 List<Area> areas = PageAreas(theme);
+                if (theme.orderDefined)
+                {
+                    int page = i;
+                    problems.AddRange(areas.GroupBy(a => a.Order).Where(g => g.Count() > 1)
+                        .Select(g => string.Format("Page {0}: order {1} is held by {2} areas", page, g.Key, g.Count())));
+                }
+                Dictionary<Area, Group> claims = new Dictionary<Area, Group>();
                 foreach (Group group in theme.groupObjects)
                 {
-                    Link(group, null, areas);
+                    Link(i, group, null, areas, claims, new List<Group>());
                 }
                 // Without a defined order the areas stack as the page lists them: orderedAreas
                 // holds them all either way, as ThemeAreaViewCollection.Add expects.
@@ -57,14 +76,31 @@
             return lists.Where(l => l != null).SelectMany(l => l).ToList();
         }
 
-        private static void Link(Group group, Group owner, List<Area> areas)
+        private void Link(int page, Group group, Group owner, List<Area> areas, Dictionary<Area, Group> claims, List<Group> lineage)
         {
             group.GroupOwner = owner;
-            group.AddGroupAreas(group.AreaOrders.SelectMany(o => areas.Where(a => a.Order == o)).ToList());
+            List<Area> linked = group.AreaOrders.SelectMany(o => areas.Where(a => a.Order == o)).ToList();
+            problems.AddRange(group.AreaOrders.Where(o => !areas.Any(a => a.Order == o))
+                .Select(o => string.Format("Page {0}: a group refers to order {1}, which no area holds", page, o)));
+            foreach (Area area in linked)
+            {
+                Group claimant;
+                if (!claims.TryGetValue(area, out claimant))
+                {
+                    claims.Add(area, group);
+                }
+                else if (claimant != group && !lineage.Contains(claimant))
+                {
+                    problems.Add(string.Format("Page {0}: the area with order {1} belongs to two unrelated groups", page, area.Order));
+                }
+            }
+            group.AddGroupAreas(linked);
+            lineage.Add(group);
             foreach (Group subGroup in group.SubGroups)
             {
-                Link(subGroup, group, areas);
+                Link(page, subGroup, group, areas, claims, lineage);
             }
+            lineage.RemoveAt(lineage.Count - 1);
         }
     }
 }
